The interactive tutorial is scripted as nested arrays of bare integers. The first number of a step says what it waits for, the others are screen actions, and -1 among them means the stage is over. Nothing tells these meanings apart, so a step written without its trigger still compiles and leaves the player stuck at that point. Rework the script and the code that plays it, so that a step's trigger, its actions and the end of a stage are distinct and a misplaced number is caught at compile time wherever possible. The tutorial must play exactly as it does today.

The tutorial is data: two stages, each a list of steps, each step an int array. Element zero is compared with the constants ON_START to AFTER_SECONDS, which run from 0 to 4, and everything after it goes to PerformUIAction, unless it equals END_OF_STAGE, which is -1. So one array carries three kinds of value, and only position and one reserved number separate them. The constants help a careful reader, but the type int[][][] says nothing about any of it.

The weakness shows as soon as somebody changes the script. Suppose a timed step is meant to read AFTER_SECONDS, 22, 9 and the first entry is forgotten. The array becomes 22, 9 and compiles. The step now waits for event 22, which no branch of Update matches and no call to RunTutorialStep passes. The tutorial stops there without any error, and action 22 is never performed because the code treats it as a trigger.

The numbers really do overlap, so this is more than a matter of taste. The shot step in the first stage is ON_SHOT, 34, 0, 32, 22, which at run time is 3, 34, 0, 32, 22. The 0 in it is a screen action, yet 0 is also the value of ON_START. Only the loop starting at index 1 keeps them apart. I want the types to say which is which, not the index.

I therefore give the trigger its own enum, TutorialEvent, with the members Start, Continue, Ability, Shot and Seconds in the order of the old constants. A step becomes a small TutorialStep class holding waitsFor, an array of actions, and an endsStage flag. The script turns into TutorialStep[][], still grouped by stage, and still one line per step so the sequence reads from top to bottom as before.

The constructor takes the event first and then the actions as params. That keeps the rows close to their present form, and a step that only waits, such as the second one in the first stage, is simply new TutorialStep(TutorialEvent.Continue). With params and no further arguments, actions is an empty array and not null, so the loop over it needs no special case.

Ending a stage is not a screen action, so it should not sit among them. I make it a flag set in an object initializer on the last step of each stage. A second constructor with a bool would put an unexplained true in front of the action numbers, which is the kind of riddle I am removing. The initializer names what it sets, and it appears only twice.

I consider keeping the integers and only naming the actions, but I would have to guess what numbers like 31 or 48 do in TutorialUI, and wrong names are worse than plain numbers. The actions remain ints, passed to PerformUIAction as today. Moving the script into an external asset is also possible, but it brings loading and validation that this problem does not call for, and it would lose the compile-time check.

Take the first step of the first stage as an example. Today the array is 0, 8, 20, 17, 31, 28, 33, 14, 7; the 0 is matched against ON_START and the loop performs eight actions from 8 to 7. With the new type, waitsFor is TutorialEvent.Start and actions holds just those eight numbers in the same order. The same event starts the step and the same eight calls follow.

The last step of that stage is the other interesting case. Today it is 4, -1: after the wait the loop meets -1 and calls EndTutorialStage. In the new form waitsFor is Seconds, actions is empty and endsStage is true, so the loop does nothing and the check behind it calls EndTutorialStage once. In both stages the end marker is the only entry after the trigger, so running the end after the actions cannot change any order.

Update can be simpler once the trigger is typed. Its three branches all do the same thing, which is to run the step with the event it waits for, so I fold them into one condition and one call. The limits stay inclusive: a timed step runs at stepTime >= TUTORIAL_STEP_SECONDS, which is 3 seconds, and a shot step runs on shotMade or at 30 seconds. The pitch lookup remains behind the check for Shot, so it is not made while other steps wait.

RunTutorialStep keeps its order of work, because that order matters. The step counter moves on and stepTime is reset before any action is performed, and shotMade is cleared when the following step waits for a shot. The length check in front of that look-ahead stays too, since after a stage's last step there is no next entry to read. Only the way the event is read changes, from index 0 to waitsFor.

The three places that pass an event by constant have to follow: the continue message, the ability message and the restart in TutorialContinue. Their own signatures stay as they are, which matters because the tutorial's UI calls SendTutorialContinueMessage and the ability button calls SendTutorialAbilityPressedMessage. No step in the script waits for Ability at present, so that message is ignored today and still is. I keep the member because the public message needs an event to pass.

The compile-time protection has a limit worth knowing. A row starting with 22 no longer compiles, because an int does not convert to the enum. The literal 0 is the exception in C#, since it converts implicitly to any enum, so a row starting with a bare 0 would still be taken as Start. A forgotten endsStage is not caught either: the counter would run past the end of the stage, and the next read would throw, just as a missing -1 does now.

A test should pin down the sequence the player sees. Driving both stages with their events and recording the numbers given to PerformUIAction should yield the same list as before, with each stage ending exactly once: after 17 steps in the first and 9 in the second. I would also check that a continue message during a timed step does nothing, that a shot step gives up at 30 seconds, and that a shot made before the shot step begins does not count.

@@ -28,50 +28,65 @@
 	private const float TUTORIAL_STEP_SECONDS = 3f;
 	private const float WAIT_FOR_SHOT = 30f;
 
-	// What the computer waits for before its next tutorial step.
-	private const int ON_START = 0;
-	private const int ON_CONTINUE = 1;
-	private const int ON_ABILITY = 2;
-	private const int ON_SHOT = 3;
-	private const int AFTER_SECONDS = 4;
-	/// <summary>The step's action that ends the stage.</summary>
-	private const int END_OF_STAGE = -1;
+	/// <summary>What the computer waits for before its next tutorial step.</summary>
+	private enum TutorialEvent {
+		Start,
+		Continue,
+		Ability,
+		Shot,
+		Seconds
+	}
+
+	/// <summary>
+	/// One step of the tutorial: TutorialUI's actions, performed once what it waits for has come.
+	/// </summary>
+	private class TutorialStep {
+		public readonly TutorialEvent waitsFor;
+		public readonly int[] actions;
+		/// <summary>Whether the stage is over after this step's actions.</summary>
+		public bool endsStage;
+
+		public TutorialStep(TutorialEvent waitsFor, params int[] actions) {
+			this.waitsFor = waitsFor;
+			this.actions = actions;
+		}
+	}
 
 	/// <summary>
 	/// The tutorial per stage: each step is what it waits for, then TutorialUI's actions. Stage 0
 	/// teaches moving, passing, shooting and the power cards (prompts 0 to 15); stage 1 the keeper
 	/// and tackling (prompts 16 to 25).
 	/// </summary>
-	private static readonly int[][][] tutorialScript = {
+	private static readonly TutorialStep[][] tutorialScript = {
 		new[] {
-			new[] { ON_START, 8, 20, 17, 31, 28, 33, 14, 7 },
-			new[] { ON_CONTINUE },
-			new[] { ON_CONTINUE },
-			new[] { ON_CONTINUE, 30, 10, 21, 18 },
-			new[] { AFTER_SECONDS, 22, 9 },
-			new[] { AFTER_SECONDS, 22, 29 },
-			new[] { AFTER_SECONDS, 22, 11, 13 },
-			new[] { AFTER_SECONDS, 22, 38, 15 },
-			new[] { AFTER_SECONDS, 22, 39, 40 },
-			new[] { AFTER_SECONDS, 22 },
-			new[] { ON_SHOT, 34, 0, 32, 22 },
-			new[] { ON_CONTINUE, 23 },
-			new[] { ON_CONTINUE, 48, 43 },
-			new[] { ON_CONTINUE },
-			new[] { AFTER_SECONDS, 22 },
-			new[] { AFTER_SECONDS, 22 },
-			new[] { AFTER_SECONDS, END_OF_STAGE }
+			new TutorialStep(TutorialEvent.Start, 8, 20, 17, 31, 28, 33, 14, 7),
+			new TutorialStep(TutorialEvent.Continue),
+			new TutorialStep(TutorialEvent.Continue),
+			new TutorialStep(TutorialEvent.Continue, 30, 10, 21, 18),
+			new TutorialStep(TutorialEvent.Seconds, 22, 9),
+			new TutorialStep(TutorialEvent.Seconds, 22, 29),
+			new TutorialStep(TutorialEvent.Seconds, 22, 11, 13),
+			new TutorialStep(TutorialEvent.Seconds, 22, 38, 15),
+			new TutorialStep(TutorialEvent.Seconds, 22, 39, 40),
+			new TutorialStep(TutorialEvent.Seconds, 22),
+			new TutorialStep(TutorialEvent.Shot, 34, 0, 32, 22),
+			new TutorialStep(TutorialEvent.Continue, 23),
+			new TutorialStep(TutorialEvent.Continue, 48, 43),
+			new TutorialStep(TutorialEvent.Continue),
+			new TutorialStep(TutorialEvent.Seconds, 22),
+			new TutorialStep(TutorialEvent.Seconds, 22),
+			new TutorialStep(TutorialEvent.Seconds) { endsStage = true }
 		},
 		new[] {
-			new[] { ON_START, 22, 49 },
-			new[] { AFTER_SECONDS, 22 },
-			new[] { AFTER_SECONDS, 22 },
-			new[] { AFTER_SECONDS, 24, 22, 27, 44 },
-			new[] { ON_CONTINUE, 41, 42 },
-			new[] { AFTER_SECONDS, 36, 22 },
-			new[] { ON_CONTINUE },
-			new[] { ON_CONTINUE },
-			new[] { ON_CONTINUE, END_OF_STAGE }
+			new TutorialStep(TutorialEvent.Start, 22, 49),
+			new TutorialStep(TutorialEvent.Seconds, 22),
+			new TutorialStep(TutorialEvent.Seconds, 22),
+			new TutorialStep(TutorialEvent.Seconds, 24, 22, 27, 44),
+			new TutorialStep(TutorialEvent.Continue, 41, 42),
+			new TutorialStep(TutorialEvent.Seconds, 36, 22),
+			new TutorialStep(TutorialEvent.Continue),
+			new TutorialStep(TutorialEvent.Continue),
+			new TutorialStep(TutorialEvent.Continue) { endsStage = true }
 		}
 	};
 
@@ -101,37 +116,35 @@
 			return;
 		}
 		stepTime += Time.deltaTime;
-		int waitsFor = tutorialScript[tutorialStage][tutorialStep][0];
+		TutorialEvent waitsFor = tutorialScript[tutorialStage][tutorialStep].waitsFor;
 		// The match's objects are all started by the first frame.
-		if (waitsFor == ON_START) {
-			RunTutorialStep(ON_START);
-		} else if (waitsFor == AFTER_SECONDS && stepTime >= TUTORIAL_STEP_SECONDS) {
-			RunTutorialStep(AFTER_SECONDS);
-		} else if (waitsFor == ON_SHOT && (GameObject.Find("PitchHolder").GetComponent<SeController>().shotMade || stepTime >= WAIT_FOR_SHOT)) {
-			RunTutorialStep(ON_SHOT);
+		bool due = waitsFor == TutorialEvent.Start
+			|| (waitsFor == TutorialEvent.Seconds && stepTime >= TUTORIAL_STEP_SECONDS)
+			|| (waitsFor == TutorialEvent.Shot && (GameObject.Find("PitchHolder").GetComponent<SeController>().shotMade || stepTime >= WAIT_FOR_SHOT));
+		if (due) {
+			RunTutorialStep(waitsFor);
 		}
 	}
 
 	/// <summary>
 	/// Runs the tutorial's next step if it waits for this event.
 	/// </summary>
-	private void RunTutorialStep(int tutorialEvent) {
-		if (tutorial == null || stageEnded || tutorialScript[tutorialStage][tutorialStep][0] != tutorialEvent) {
+	private void RunTutorialStep(TutorialEvent tutorialEvent) {
+		if (tutorial == null || stageEnded || tutorialScript[tutorialStage][tutorialStep].waitsFor != tutorialEvent) {
 			return;
 		}
-		int[] step = tutorialScript[tutorialStage][tutorialStep];
+		TutorialStep step = tutorialScript[tutorialStage][tutorialStep];
 		tutorialStep++;
 		stepTime = 0f;
 		// A step that waits for a shot waits for one taken from now on.
-		if (tutorialStep < tutorialScript[tutorialStage].Length && tutorialScript[tutorialStage][tutorialStep][0] == ON_SHOT) {
+		if (tutorialStep < tutorialScript[tutorialStage].Length && tutorialScript[tutorialStage][tutorialStep].waitsFor == TutorialEvent.Shot) {
 			GameObject.Find("PitchHolder").GetComponent<SeController>().shotMade = false;
 		}
-		for (int i = 1; i < step.Length; i++) {
-			if (step[i] == END_OF_STAGE) {
-				EndTutorialStage();
-			} else {
-				tutorial.PerformUIAction(step[i]);
-			}
+		foreach (int action in step.actions) {
+			tutorial.PerformUIAction(action);
+		}
+		if (step.endsStage) {
+			EndTutorialStage();
 		}
 	}
 
@@ -262,11 +275,11 @@
 	}
 
 	public void SendTutorialContinueMessage() {
-		RunTutorialStep(ON_CONTINUE);
+		RunTutorialStep(TutorialEvent.Continue);
 	}
 
 	public void SendTutorialAbilityPressedMessage() {
-		RunTutorialStep(ON_ABILITY);
+		RunTutorialStep(TutorialEvent.Ability);
 	}
 
 	/// <summary>
@@ -284,7 +297,7 @@
 		tutorialStep = 0;
 		stageEnded = false;
 		tutorial.SetStage(tutorialStage);
-		RunTutorialStep(ON_START);
+		RunTutorialStep(TutorialEvent.Start);
 	}
 
 	/// <summary>
